For each supply rail, the results screen's reading selectors give voltage and current, but not power. Anyone who wants to show or compare what a rail consumes has to fetch both numbers and multiply them, taking care to pair the right two. Please make power available for every rail already covered (3V, 5V, 7V2, 12V, 24V and 36V), callable as Potencia3V through Potencia36V in the same way as the existing selectors. A missing voltage or current should give 0, as it does for the single readings. Existing voltage and current results must stay as they are.

The header comment states the present scope: one rail's voltage or current, read out of a parsed sensing message as a plain double, with one method per rail and quantity. Power is the third figure that naturally belongs with those two, and nothing here supplies it. Whoever needs it has to call Tensao and Corrente for the same rail and multiply. That is easy arithmetic, but the pairing is by name, and pairing Tensao12V with Corrente24V would compile without complaint and return a believable number.

So I want one power method per rail, sitting directly after that rail's current method. They take the same message type and return a double, like their neighbours. That matters because the selectors are probably handed to series or averages by name, and a method of the same shape fits there without an adapter. The names follow the pattern already in place: Potencia plus the rail text, so Potencia7V2 for the rail whose text is "7V2".

Each body is simply the rail's voltage selector times its current selector. I could repeat the long query chain twice inside every power method, but that would duplicate the matching rule, and any later change to how a sensor is chosen would have to be made in more places. By calling the two existing selectors, power is by definition the product of exactly the values that those selectors give for the same message, and it cannot drift away from them.

A single method taking the rail as text is the other obvious shape. It would save some lines, but it would not fit a layout of one method per rail and quantity, and a mistyped rail text would quietly give 0 instead of failing to compile. Asking the sensor for a power reading of its own is also tempting, but the lines I am working from only use FuncoesPinout for Tensao and Corrente, and I do not want to assume that the devices report anything else. Multiplying needs no such assumption.

The two factors do belong together. The header says that each method takes the first sensor whose ID contains the rail text, so the voltage and current selectors of one rail land on the same sensor for the same message. The consequence is that if this first sensor has a voltage reading but no current reading, the power is 0 even when a later matching sensor could supply the current. That is the existing rule carried over, and I prefer it to mixing readings from two different sensors.

Zero needs a plain word in the comments. A missing link already yields 0 in the single selectors, and the header admits that this cannot be told apart from a real zero. Power inherits the ambiguity and widens it slightly, because one absent factor is enough: a rail with a healthy voltage and no current reading shows 0, exactly like an idle rail. I keep this, since a different convention for one quantity would surprise callers, but I extend the header to say so.

Take a message whose first "24V" sensor reports a voltage of 24 and a current of 0.5. Today the selectors return 24 and 0.5, and there is no call that returns the power. With the new method, Potencia24V returns 12, while Tensao24V and Corrente24V still return 24 and 0.5. If the same sensor carries no current reading, Corrente24V returns 0 and Potencia24V becomes 24 times 0, which is 0. A null message gives 0 for both factors and therefore 0 for power.

Units are the one thing I cannot settle from these lines. Volts and amperes give watts, volts and milliamperes give milliwatts, and nothing here says which the devices send. I therefore apply no scaling and say that in the comment on Potencia3V, instead of promising watts. The sign is left alone too: a negative current gives a negative power, which may be meaningful on a rail that can feed back. Whoever labels the figure on screen still has to check the unit.

The effect on the rest of the program is small. The form is opened from the main window under "Resultados", and its parameterless construction does not change. The existing selectors keep their names, signatures and bodies, so their callers get what they get now. Nothing displays power yet; that is a separate step in whichever part of the form draws the results. Each power call walks the sensor list twice, which is probably negligible for a message with a handful of sensors.

A test should pin down the product for every rail, with distinct voltages and currents so that a crossed pair shows up at once. It should also cover a sensor with only a voltage, one with only a current, a message with no matching sensor, and a null message, all expecting 0. Values such as 3.5 and 2 multiply to exactly 7 in a double, but decimal readings like 3.29 need a small tolerance. The selectors may not be directly reachable from the test project, so the route to them has to be checked first.

@@ -1,9 +1,12 @@
 /*
  * Reads one supply rail's voltage or current out of a parsed sensing message as a plain double,
- * with one method per rail and quantity. Each method follows the same chain: it takes the first
+ * or gives the rail's power as the product of the two, with one method per rail and quantity.
+ * Each voltage or current method follows the same chain: it takes the first
  * sensor whose ID contains the rail text, then that sensor's first reading with the wanted
  * function, then its current value. A missing link anywhere in the chain yields 0. Because 0 also
  * stands for "absent", a result of 0 cannot tell a real zero reading from a missing sensor.
+ * The power methods multiply the rail's two selectors, so one missing reading is enough to make
+ * the power 0.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,16 @@
             }
 
             /// <summary>
+            /// Power of the 3V rail: Tensao3V times Corrente3V, in whatever unit the two readings
+            /// imply, with no scaling. Worked case: a voltage of 3.5 and a current of 2 give 7.
+            /// If either reading is missing, the result is 0.
+            /// </summary>
+            internal double Potencia3V(SensoriamentoMensagemJsonModel x)
+            {
+                return Tensao3V(x) * Corrente3V(x);
+            }
+
+            /// <summary>
             /// The match is a case-sensitive ordinal substring test. Any ID containing "5V"
             /// anywhere qualifies, and list order decides which matching ID wins.
             /// </summary>
@@ -68,6 +81,15 @@
             }
 
             /// <summary>
+            /// Power of the 5V rail. Both factors come from the same sensor, because Tensao5V and
+            /// Corrente5V each take the first "5V" match.
+            /// </summary>
+            internal double Potencia5V(SensoriamentoMensagemJsonModel x)
+            {
+                return Tensao5V(x) * Corrente5V(x);
+            }
+
+            /// <summary>
             /// The rail text here is "7V2", so a plain "7V" ID would not match.
             /// </summary>
             internal double Tensao7V2(SensoriamentoMensagemJsonModel x)
@@ -88,6 +110,14 @@
             }
 
             /// <summary>
+            /// Power of the 7V2 rail, Tensao7V2 times Corrente7V2, or 0 if either is absent.
+            /// </summary>
+            internal double Potencia7V2(SensoriamentoMensagemJsonModel x)
+            {
+                return Tensao7V2(x) * Corrente7V2(x);
+            }
+
+            /// <summary>
             /// Voltage of the first sensor whose ID contains "12V", or 0 if absent.
             /// </summary>
             internal double Tensao12V(SensoriamentoMensagemJsonModel x)
@@ -108,6 +138,15 @@
             }
 
             /// <summary>
+            /// Power of the 12V rail, or 0 if either reading is absent. The sign follows the
+            /// readings, so a negative current gives a negative power.
+            /// </summary>
+            internal double Potencia12V(SensoriamentoMensagemJsonModel x)
+            {
+                return Tensao12V(x) * Corrente12V(x);
+            }
+
+            /// <summary>
             /// Voltage of the first sensor whose ID contains "24V", or 0 if absent.
             /// </summary>
             internal double Tensao24V(SensoriamentoMensagemJsonModel x)
@@ -125,6 +164,14 @@
                 return ((double?)(dynamic)((x?.Sensores == null) ? null : (from y in x.Sensores
                               where y.ID.Contains("24V")
                               select y).FirstOrDefault()?.ValoresLeituras?.FirstOrDefault((SensorValoresLeituraModel z) => z.funcao == FuncoesPinout.Corrente)?.atual?.valor)).GetValueOrDefault();
+            }
+
+            /// <summary>
+            /// Power of the 24V rail, Tensao24V times Corrente24V, or 0 if either is absent.
+            /// </summary>
+            internal double Potencia24V(SensoriamentoMensagemJsonModel x)
+            {
+                return Tensao24V(x) * Corrente24V(x);
             }
 
             /// <summary>
@@ -147,6 +194,14 @@
                 return ((double?)(dynamic)((x?.Sensores == null) ? null : (from y in x.Sensores
                               where y.ID.Contains("36V")
                               select y).FirstOrDefault()?.ValoresLeituras?.FirstOrDefault((SensorValoresLeituraModel z) => z.funcao == FuncoesPinout.Corrente)?.atual?.valor)).GetValueOrDefault();
+            }
+
+            /// <summary>
+            /// Power of the 36V rail, Tensao36V times Corrente36V, or 0 if either is absent.
+            /// </summary>
+            internal double Potencia36V(SensoriamentoMensagemJsonModel x)
+            {
+                return Tensao36V(x) * Corrente36V(x);
             }
         }
     }
